On the modal cattle detail, back and close know nothing of each other. If someone taps back and then close, or taps back again, while the first pop is still running, each tap starts its own navigation. The calls can overlap, and a repeated back can also take away the screen underneath. Only one of these should run at a time. A back tapped while the screen is already being left should do nothing. A close tapped during a back must not be lost: it should follow once the back has finished. If leaving fails, both buttons must work again.

Today the constructor builds two independent AsyncCommand objects, one directly on OnBackAsync and one directly on OnCloseAsync. Each handler is a single call: back goes to PopModalAsync, close goes to PopAllModalAsync, both on the same family-tree navigation. Nothing in these lines records that one of them has started. Popping is asynchronous, so for as long as the returned task is pending the buttons probably still accept taps, and a further tap goes straight to the navigation again.

Take a modal stack with the animal overview at the bottom and this detail on top. Back, then back again while the first pop is pending, gives two PopModalAsync calls, and the second would take the overview although the user wanted to leave only the detail. Back followed quickly by close gives PopModalAsync and PopAllModalAsync in flight together on one stack. AsyncCommand may refuse to run again while it is busy, which still has to be checked, but that could only cover the repeated back. The two commands are separate objects, so neither can know about the other, and the rule has to live in this class.

Simply dropping every tap while something is running would be the shortest answer, but it treats back and close as equal and they are not. The summary on the handlers says that back leaves only this screen while close removes every open modal screen. Somebody who taps close during a back has asked for more than the back delivers, and ignoring that leaves them on the overview. So I drop a back that arrives during any navigation, and I remember a close that arrives during a back and run it when the back is done. A close that arrives during another close needs no second run, because the first one already removes everything.

I put this in front of the handlers and not inside them. OnBackAsync and OnCloseAsync are protected and virtual, so a subclass may replace them; if the rule sat in their bodies, an override would lose it. With the commands built on RunBackAsync and RunCloseAsync, both of which lead to LeaveAsync, an overridden handler is still called, still gets the command argument, and is still protected. The remembered close is a delegate that captures its own argument, so an override that reads the argument sees the one from the close tap and not the one from the back tap.

With the new lines, back twice in quick succession gives one PopModalAsync, and the overview stays. Back then close gives PopModalAsync, and only after it completes PopAllModalAsync. Close then back gives just PopAllModalAsync. A single tap on either button makes the same navigation call as before. One visible difference is that the task of a waiting close completes at once, and the actual closing runs under the back command, so a failure in it surfaces there.

Failure is the case that could make things worse than today: if a pop throws and the state stays set, both buttons are dead. The reset therefore sits in a finally block, which also forgets a waiting close. If the back fails, the exception goes on to the command as it does now, the waiting close is not attempted, and the user can tap again. Plain fields are enough as long as the commands are run from the UI thread, which button bindings do, and I leave the awaits on the captured context so the continuation returns there.

The view model is registered by its type under the name Page-AnimalDetailModal, and the constructor parameters do not change, so that registration keeps working. Tests should use a fake navigation whose pop tasks are completed by hand. They should pin down one pop for a double back, a close that starts only after the pending back completes, no second PopAllModalAsync for a double close, no pop for a back during a close, and a working back after a pop that threw while a close was waiting.

@@ -3,7 +3,9 @@
  * family-tree navigation is passed to the base constructor and is also kept here. This way both
  * commands pop modal pages through that navigation and not through the named navigator. This class
  * itself rejects a null familyTreeNavigation with ArgumentNullException; the other arguments are
- * handed to the base class.
+ * handed to the base class. Back and close never run at the same time: while one of them is
+ * leaving the screen, a further back is dropped, and a close that arrives during a back runs after
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         private readonly IFamilyTreeNavigation _familyTreeNavigation;
         private readonly AsyncCommand _backCommand;
         private readonly AsyncCommand _closeCommand;
+        private bool _isLeaving;
+        private Func<Task> _pendingClose;
 
         public CattleDetailModalViewModel(IAppContext appContext, INamedNavigation navigator, IAnimalDetailManager animalDetailManager,
             IDialog dialog, IDetailFormatter detailFormatter, IMessageHub messageHub,
@@ -42,9 +46,9 @@
                 hashCattleListConfigManager)
         {
             _familyTreeNavigation = familyTreeNavigation ?? throw new ArgumentNullException(nameof(familyTreeNavigation));
-            // Both handlers ignore the command argument.
-            _backCommand = new AsyncCommand(OnBackAsync);
-            _closeCommand = new AsyncCommand(OnCloseAsync);
+            // The command argument is handed on to the handlers; the ones in this class ignore it.
+            _backCommand = new AsyncCommand(RunBackAsync);
+            _closeCommand = new AsyncCommand(RunCloseAsync);
         }
 
         /// <summary>
@@ -59,5 +63,37 @@
         protected virtual Task OnBackAsync(object arg) => _familyTreeNavigation.PopModalAsync();
 
         protected virtual Task OnCloseAsync(object arg) => _familyTreeNavigation.PopAllModalAsync();
+
+        private Task RunBackAsync(object arg) => LeaveAsync(arg, false);
+
+        private Task RunCloseAsync(object arg) => LeaveAsync(arg, true);
+
+        /// <summary>
+        /// Runs one handler at a time. Close goes further than back, so a close that arrives during
+        /// a back is kept and runs afterwards; any other overlapping request has nothing to add.
+        /// </summary>
+        private async Task LeaveAsync(object arg, bool close)
+        {
+            if (_isLeaving)
+            {
+                if (close)
+                    _pendingClose = () => OnCloseAsync(arg);
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await (close ? OnCloseAsync(arg) : OnBackAsync(arg));
+                if (!close && _pendingClose != null)
+                    await _pendingClose();
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                _pendingClose = null;
+                _isLeaving = false;
+            }
+        }
     }
 }
